A task that runs a caller-supplied method offers no way to hear about a failure as it happens. The exception is either stored on the task or allowed to escape. For CloneAndEnqueue that is worst: it returns nothing, so its caller has no reference to the clone and cannot read its exception.

Let callers of all three task arities optionally supply a callback that receives the failing task and its exception, whether or not HandleExecuteException is set. Clones should report to the same callback. Storing or propagating the exception must work as before, and tasks without a callback must behave as today.

ExecuteTask has exactly two outcomes when the supplied method throws. With HandleExecuteException true, the exception goes into the Exception property and ExecuteTask returns normally. With it false, the method is called bare and the exception leaves to whoever called ExecuteTask. In neither case does the code that created the task get told anything at the moment of failure; it has to hold the instance and look at it later.

That is tolerable for a task the caller keeps. It does not work for CloneAndEnqueue, which builds a new instance, queues it and returns void. The caller asked for the work but never receives the object on which the exception would be recorded. The supplied method does see the clone, since it is passed in as the argument, but it is also the thing that has just thrown, so only a try block inside every such method would help.

There is a second wrinkle in the clone path. The clone gets the queue and the method, plus the property values in the generic forms, and the comment in the plain Task says outright that HandleExecuteException is not copied. So a caller who sets that flag on the original cannot assume the clone follows it. Whatever I add for clones therefore has to work in both modes, not only in the branch that stores the exception.

I want one optional property on each arity, ExecuteExceptionMethod, holding an Action that takes the task and the exception. The name sits between HandleExecuteException and the existing method terminology. Passing the task matters as much as passing the exception: with Task<TProp1> and Task<TProp1, TProp2>, the callback can read Prop1 and Prop2 and know which of several pending clones has failed.

The obvious alternative is to let CloneAndEnqueue return the clone. I decide against it for two reasons. Changing the return type from void breaks any place that converts the method group to a void delegate, and it recompiles callers against a different signature. It also hands back a task that is already queued, so a caller who wants to attach something to it may be too late if the queue gets to it first. A callback set before queueing has no such window.

Another option is copying HandleExecuteException onto the clone. That alone does not help, because the stored exception still sits on an object the caller does not hold. It also changes what existing clones do when their method throws, which nobody asks for here. I leave that flag alone and keep the comment that says so, extending it to say that the callback does travel along.

A constructor parameter is the third candidate. The generic classes already have a ladder of constructors for partial sets of arguments, and another optional argument would multiply it. A settable property leaves every existing construction, such as new Task(_taskQueue, ...) with a lambda or a TaskMethod, resolving exactly as it does now. TimerTask and CTAPITask derive from Task and simply inherit a property that starts out null.

In the storing branch I assign Exception first and invoke the callback afterwards. A callback that inspects the task then already sees the recorded exception, and if the callback itself throws, the original failure is still recorded. In the propagating branch the callback runs inside a catch and is followed by a bare throw, so the same exception object carries on to the caller of ExecuteTask. Exception is not assigned there by these lines, just as today, which is why the callback receives the exception as an argument instead of having to read the property.

When no callback is set and HandleExecuteException is false, I keep the direct call without any try around it. A single try with a conditional rethrow would be shorter, but it would put a catch and rethrow in the path of every existing task that relies on propagation, which can affect where a debugger stops. Keeping the third branch means the default path is the same call as before. The repetition between the arities follows how the three ExecuteTask bodies are already written.

I read the callback into a local before the method runs. That way the null test and the later call refer to the same delegate, even if the method or another thread reassigns the property meanwhile. The consequence is that a callback attached by the method during its own run applies only to a later run. That seems the right rule, and the property's documentation says the value is read when execution starts.

Take a Task<int> whose method throws InvalidOperationException when Prop1 is 8, and call CloneAndEnqueue(7) and then CloneAndEnqueue(8). Today two separate instances are queued. Once they run, the first does its work, and the second either keeps the exception in its own Exception property or lets it out of ExecuteTask, depending on that clone's flag. The caller learns nothing directly in either case. With the callback set on the original, both clones carry it, the one holding 7 never invokes it, and the one holding 8 invokes it once with Prop1 equal to 8 and the InvalidOperationException.

For a directly executed plain Task with HandleExecuteException false and the same throwing method, the exception currently leaves ExecuteTask at once. With a callback it is reported first and then leaves as the same object. With the flag true, the exception is stored, then reported, and ExecuteTask returns normally.

Two limits belong in the documentation. A callback that throws is not caught: in the storing branch its exception leaves ExecuteTask, and in the propagating branch it replaces the original one, so callbacks should not throw. Also, a derived class that overrides ExecuteTask bypasses this logic altogether. TplTaskProxy<TProp1> derives from Task<TProp1> and TplTaskProxy code overrides ExecuteTask as an async method, so the callback probably has no effect there unless that override calls it; that still has to be checked.

Tests should cover each arity in both modes: the callback runs once, gets the failing instance and the thrown exception, and the exception is then stored or propagated according to the flag. A successful method must not trigger it, and a null callback must leave both outcomes as they are. For clones, the test should confirm that the task passed in is the clone and not the original, that it carries the clone's own property values, and that the original's properties are untouched.

@@ -2,9 +2,10 @@
  * Three arities of a single-shot task on BaseManualCompletionTask that run a caller-supplied
  * method with this instance as its argument, carrying zero, one or two typed properties.
  * ExecuteTask invokes the method; when HandleExecuteException is true, any exception is stored in
- * the Exception property rather than propagated. The Enqueue overloads set the properties on this
- * instance and queue it. CloneAndEnqueue instead builds a separate instance with the same queue
- * and method, leaving the original's properties alone.
+ * the Exception property rather than propagated. In both cases an optional ExecuteExceptionMethod
+ * is told about the exception as it happens. The Enqueue overloads set the properties on this
+ * instance and queue it. CloneAndEnqueue instead builds a separate instance with the same queue,
+ * method and ExecuteExceptionMethod, leaving the original's properties alone.
  */
 using System;
 
@@ -27,6 +28,18 @@
         {
         }
 
+        /// <summary>
+        /// Optional callback that receives the failing task and its exception when the method
+        /// throws, whether or not HandleExecuteException is set. It is read when execution starts,
+        /// is passed on to clones and should not throw. A derived class that overrides ExecuteTask
+        /// has to call it itself.
+        /// </summary>
+        public Action<Task, Exception> ExecuteExceptionMethod
+        {
+            get;
+            set;
+        }
+
         public override string ToString()
         {
             return GetTaskDescription("Task", _method.Target, _method.Method);
@@ -34,16 +47,21 @@
 
         public void CloneAndEnqueue()
         {
-            // The clone receives only the queue and method; other settings on this instance, such
-            // as HandleExecuteException, are not copied here.
-            new Task(TaskQueue, _method).Enqueue();
+            // The clone receives only the queue, method and ExecuteExceptionMethod; other settings
+            // on this instance, such as HandleExecuteException, are not copied here. The caller
+            // never sees the clone, so the callback is its way to learn of a failure.
+            Task clone = new Task(TaskQueue, _method);
+            clone.ExecuteExceptionMethod = ExecuteExceptionMethod;
+            clone.Enqueue();
         }
 
         protected override void ExecuteTask()
         {
+            Action<Task, Exception> exceptionMethod = ExecuteExceptionMethod;
+
             // When true, a method that throws is recorded in Exception and ExecuteTask returns
             // normally; when false, the exception leaves ExecuteTask to its caller in the base
-            // class.
+            // class. The callback, if any, is told in both cases.
             if (HandleExecuteException)
             {
                 try
@@ -52,7 +70,25 @@
                 }
                 catch (Exception ex)
                 {
+                    // Stored first, so that the callback already finds it on the task.
                     Exception = ex;
+                    if (exceptionMethod != null)
+                    {
+                        exceptionMethod(this, ex);
+                    }
+                }
+            }
+            else if (exceptionMethod != null)
+            {
+                try
+                {
+                    _method(this);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the exception still propagates.
+                    exceptionMethod(this, ex);
+                    throw;
                 }
             }
             else
@@ -85,6 +121,18 @@
         {
         }
 
+        /// <summary>
+        /// Optional callback that receives the failing task and its exception when the method
+        /// throws, whether or not HandleExecuteException is set. It is read when execution starts,
+        /// is passed on to clones and should not throw. A derived class that overrides ExecuteTask
+        /// has to call it itself.
+        /// </summary>
+        public Action<Task<TProp1>, Exception> ExecuteExceptionMethod
+        {
+            get;
+            set;
+        }
+
         public TProp1 Prop1
         {
             get;
@@ -107,11 +155,15 @@
         {
             // Unlike Enqueue(prop1), builds a new task, so several values can be pending at once
             // without overwriting each other.
-            new Task<TProp1>(prop1, TaskQueue, _method).Enqueue();
+            Task<TProp1> clone = new Task<TProp1>(prop1, TaskQueue, _method);
+            clone.ExecuteExceptionMethod = ExecuteExceptionMethod;
+            clone.Enqueue();
         }
 
         protected override void ExecuteTask()
         {
+            Action<Task<TProp1>, Exception> exceptionMethod = ExecuteExceptionMethod;
+
             if (HandleExecuteException)
             {
                 try
@@ -120,7 +172,25 @@
                 }
                 catch (Exception ex)
                 {
+                    // Stored first, so that the callback already finds it on the task.
                     Exception = ex;
+                    if (exceptionMethod != null)
+                    {
+                        exceptionMethod(this, ex);
+                    }
+                }
+            }
+            else if (exceptionMethod != null)
+            {
+                try
+                {
+                    _method(this);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the exception still propagates.
+                    exceptionMethod(this, ex);
+                    throw;
                 }
             }
             else
@@ -162,6 +232,18 @@
         {
         }
 
+        /// <summary>
+        /// Optional callback that receives the failing task and its exception when the method
+        /// throws, whether or not HandleExecuteException is set. It is read when execution starts,
+        /// is passed on to clones and should not throw. A derived class that overrides ExecuteTask
+        /// has to call it itself.
+        /// </summary>
+        public Action<Task<TProp1, TProp2>, Exception> ExecuteExceptionMethod
+        {
+            get;
+            set;
+        }
+
         public TProp1 Prop1
         {
             get;
@@ -190,11 +272,15 @@
         public void CloneAndEnqueue(TProp1 prop1, TProp2 prop2)
         {
             // Each call produces an independent task carrying its own pair of values.
-            new Task<TProp1, TProp2>(prop1, prop2, TaskQueue, _method).Enqueue();
+            Task<TProp1, TProp2> clone = new Task<TProp1, TProp2>(prop1, prop2, TaskQueue, _method);
+            clone.ExecuteExceptionMethod = ExecuteExceptionMethod;
+            clone.Enqueue();
         }
 
         protected override void ExecuteTask()
         {
+            Action<Task<TProp1, TProp2>, Exception> exceptionMethod = ExecuteExceptionMethod;
+
             if (HandleExecuteException)
             {
                 try
@@ -203,7 +289,25 @@
                 }
                 catch (Exception ex)
                 {
+                    // Stored first, so that the callback already finds it on the task.
                     Exception = ex;
+                    if (exceptionMethod != null)
+                    {
+                        exceptionMethod(this, ex);
+                    }
+                }
+            }
+            else if (exceptionMethod != null)
+            {
+                try
+                {
+                    _method(this);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the exception still propagates.
+                    exceptionMethod(this, ex);
+                    throw;
                 }
             }
             else
